The game scene is assembled from the same few hand-written recipes over and over. A health bar is always a new object with an Image. A zone is always an enabled trigger box. A strike box is always a disabled trigger box carrying a damage dealer with a set amount. Each copy spells out every step, so one copy can quietly drift from the others and the scene is harder to read. Each recipe should be written once and used everywhere it applies. The built scene must stay exactly the same: same objects, positions, order, tags, components and values.

The scene builder repeats three short recipes inline, with the same calls spelled out each time.

The first is the health bar: `Make(...).AddComponent<Image>()`. It appears for PlayerBar, BossBar and BossBarRed. Each enemy uses it twice more, with the bars placed in world terms at `x, 2.2f, z` under the model.

The second is the trigger zone: `Box(Make(...), true)`, followed by either a tag or `.gameObject` and a component. It appears for the three tagged boss hitboxes, for BossUnder, BossFront and BossTailZone, and for Finish.

The third is the strike box, which takes three statements every time. First `Make` the object, then `Box(obj, true, false)` so it is a trigger that starts disabled, then `AddComponent<DusmandanOyuncuyaHasarVerici>().verilenHasar = n`. It appears in the boss strike loop with 20 and in each enemy's weapon with 10.

None of these copies is wrong today. The risk is drift. Someone adding a fourth strike box could forget the `false` and end up with an enabled hitbox that damages the player from the first frame. Someone could also forget the damage amount and leave the field at its default.

I want each recipe named once, next to `Make` and `Box`, in the same plain static style. `Bar` takes the same name, parent and position arguments as `Make`, with the same defaults, and returns the Image. `Zone` returns the GameObject behind an enabled trigger box. The callers then tag it or add their own script, the same as they do now on the box or through `.gameObject`.

I first thought of making `Zone` generic and returning the added component. I prefer returning the GameObject, for two reasons. It also serves the tagged boss hitboxes, which add no component at all. It also avoids having to match whatever constraint the engine's `AddComponent<T>` carries.

`Striker` takes the position and an `int` damage and returns the GameObject. The boss loop can then tag the result, and the enemy can hand it to `DusmandanOyuncuyaCarpısma.kılıcCarpısma`. An `int` parameter works whether `verilenHasar` is an int or a float, because the literals assigned today (20, 10, 5) are int literals either way.

I leave three near-misses alone. The player's sword is a disabled trigger box too, but it carries `DusmanCarpısma` and `BossCollider` rather than a damage dealer. The arrow is a prefab removed from `Engine.objects` and is never made through `Make`, and its box is enabled. Folding either of them in would need flags that blur what the helper means. The override lists are built from different element types, so there is nothing common to pull out there.

The main thing to preserve is order. The GameObject constructor adds each object to `Engine.objects`, so creation order is probably also the order objects are updated and found in. Every helper calls `Make` exactly once, at the spot where the old line did, so the objects are created in the same sequence. Within each object, the components are added in the same order as before: BoxCollider first, then the damage dealer or the zone script.

The one visible reordering is in the boss strike loop. Today `strike.tag = tag` runs before the box and the damage dealer are added. With the helper, the tag is set after `Striker` returns. That is probably harmless: a strike box's tag is only read when a collision reaches it, and collisions happen in frames after building has finished. Still, it is the one spot to confirm if the engine runs anything on add. The tagged hitboxes are already tagged after `Box` today, so nothing changes for them.

Here is a concrete case. Enemy1 is built with x = 0 and z = 12. Today its weapon is made at world (0.5, 1, 12.5) under the model, gets a BoxCollider with isTrigger true and enabled false, and then gets a damage dealer with verilenHasar 10. After the change, `Striker("Enemy1Weapon", model.transform, 0.5f, 1, 12.5f, 10)` produces the same object, the same two components in the same order, and the same values. Enemy2, with x = -30 and z = 30, still gets its weapon at (-29.5, 1, 30.5). Its bars still sit at (-30, 2.2, 30), because `Bar` forwards its arguments to `Make`, which sets the parent before the position.

For the boss, BossHeadStrike is still at (0, 1, 38), still disabled, still deals 20 and is still tagged Head. Finish is still an enabled trigger box at (0, 0, 60) carrying `OyunBitir`.

The existing comments stay true. The hitboxes are still enabled trigger boxes told apart by tag. The strike boxes still start disabled and deal 20 each. Each zone still gets a trigger box and shares `bossAnimator`. The new helpers get short doc comments in the same voice as `Box`, saying what each one makes.

`Build`'s signature does not change. `Engine.build = Scenes.Build` still assigns it as before, and every new helper is private to the class.

A test should build index 1 and compare the object list against today's, checking names, order, world positions, tags, component types in order, the `enabled` and `isTrigger` flags on each BoxCollider, and the `verilenHasar` values. The tags on the boss strike boxes deserve their own assertion, since they are the one place where the order of steps moves.

@@ -80,7 +80,7 @@
         hero.AddComponent<animasyonlar>();
         var health = hero.AddComponent<CanKontrolcuOyuncu>();
         health.can = 100;
-        health.canbarı = Make("PlayerBar").AddComponent<Image>();
+        health.canbarı = Bar("PlayerBar");
         hero.AddComponent<HasarKontroluOyuncu>().hasar = new List<HasarOyuncuSo>
         {
             new HasarOyuncuSo { animatorOv = Override("OyuncuHasar"), damage = 10 },
@@ -117,28 +117,23 @@
         var bossAnimator = bossModel.AddComponent<Animator>();
         var bossHealth = bossModel.AddComponent<HealthManagerBoss>();
         bossHealth.max_health = 200;
-        bossHealth.healtbar = Make("BossBar").AddComponent<Image>();
-        bossHealth.healtbar_red = Make("BossBarRed").AddComponent<Image>();
+        bossHealth.healtbar = Bar("BossBar");
+        bossHealth.healtbar_red = Bar("BossBarRed");
         Set(bossHealth, "controller", boss);
         bossModel.AddComponent<Boss_to_Player_Collider>();
         // Enabled trigger boxes, told apart only by their tags.
         foreach (var (name, tag) in new[] { ("BossHands", "HandsDamage"), ("BossBody", "BodyHitbox"), ("BossHead", "HeadHitbox") })
-            Box(Make(name, bossModel.transform, 0, 1, 38), true).tag = tag;
+            Zone(name, bossModel.transform, 0, 1, 38).tag = tag;
         // The strike boxes start disabled, each dealing 20.
         foreach (var (name, tag) in new[] { ("BossTailStrike", "Tail"), ("BossHandsStrike", "Hands"), ("BossHeadStrike", "Head") })
-        {
-            var strike = Make(name, bossModel.transform, 0, 1, 38);
-            strike.tag = tag;
-            Box(strike, true, false);
-            strike.AddComponent<DusmandanOyuncuyaHasarVerici>().verilenHasar = 20;
-        }
+            Striker(name, bossModel.transform, 0, 1, 38, 20).tag = tag;
         // Zones under, in front of (z = 36) and behind (z = 44) the boss each get a trigger box
         // and share the model's animator.
-        var under = Box(Make("BossUnder", boss.transform, 0, 0, 40), true).gameObject.AddComponent<Boss_Under>();
+        var under = Zone("BossUnder", boss.transform, 0, 0, 40).AddComponent<Boss_Under>();
         under.animator = bossAnimator;
         under.transformer = boss;
-        Box(Make("BossFront", boss.transform, 0, 0, 36), true).gameObject.AddComponent<FrontAttack>().animator = bossAnimator;
-        Box(Make("BossTailZone", boss.transform, 0, 0, 44), true).gameObject.AddComponent<TailAttack>().animator = bossAnimator;
+        Zone("BossFront", boss.transform, 0, 0, 36).AddComponent<FrontAttack>().animator = bossAnimator;
+        Zone("BossTailZone", boss.transform, 0, 0, 44).AddComponent<TailAttack>().animator = bossAnimator;
 
         // The arrow is a prefab: made, then kept outside the scene.
         var arrow = new GameObject("Arrow");
@@ -156,7 +151,7 @@
         trap.spawnPoint = Make("ArrowSpawn", trap.transform, 9, 1, 30).transform;
         trap.guc = 500;
 
-        Box(Make("Finish", null, 0, 0, 60), true).gameObject.AddComponent<OyunBitir>();
+        Zone("Finish", null, 0, 0, 60).AddComponent<OyunBitir>();
         var score = Make("Score");
         score.AddComponent<Puan>().puan_text = score.AddComponent<Text>();
     }
@@ -180,17 +175,15 @@
         model.AddComponent<Animator>();
         var health = model.AddComponent<DusmanCanDenetleyici>();
         health.max_can = 100;
-        health.canbarı = Make(name + "Bar", model.transform, x, 2.2f, z).AddComponent<Image>();
-        health.canbarı_kırmızı = Make(name + "BarRed", model.transform, x, 2.2f, z).AddComponent<Image>();
+        health.canbarı = Bar(name + "Bar", model.transform, x, 2.2f, z);
+        health.canbarı_kırmızı = Bar(name + "BarRed", model.transform, x, 2.2f, z);
         // Set reaches these fields whether they are public or not.
         Set(health, "cam", camera, "kontrolcu", root);
         model.AddComponent<HasarKontrolcuDusman>().hasar = new List<DamageEnemySo>
         {
             new DamageEnemySo { animatorOv = Override("DusmanHasar") },
         };
-        var weapon = Make(name + "Weapon", model.transform, x + 0.5f, 1, z + 0.5f);
-        Box(weapon, true, false);
-        weapon.AddComponent<DusmandanOyuncuyaHasarVerici>().verilenHasar = 10;
+        var weapon = Striker(name + "Weapon", model.transform, x + 0.5f, 1, z + 0.5f, 10);
         model.AddComponent<DusmandanOyuncuyaCarpısma>().kılıcCarpısma = weapon;
     }
 
@@ -216,6 +209,29 @@
         box.enabled = enabled;
         return box;
     }
+
+    /// <summary>
+    /// Makes an object with an enabled trigger box, for hitboxes and zones that are tagged or get
+    /// their own script.
+    /// </summary>
+    static GameObject Zone(string name, Transform parent, float x, float y, float z) =>
+        Box(Make(name, parent, x, y, z), true).gameObject;
+
+    /// <summary>
+    /// Makes a strike box: a trigger box that starts disabled, dealing the given damage to the
+    /// player once switched on.
+    /// </summary>
+    static GameObject Striker(string name, Transform parent, float x, float y, float z, int damage)
+    {
+        var striker = Make(name, parent, x, y, z);
+        Box(striker, true, false);
+        striker.AddComponent<DusmandanOyuncuyaHasarVerici>().verilenHasar = damage;
+        return striker;
+    }
+
+    /// <summary>A health bar: an object holding only an Image.</summary>
+    static Image Bar(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) =>
+        Make(name, parent, x, y, z).AddComponent<Image>();
 
     /// <summary>
     /// Blank assets that carry only a name, so a played sound is logged by that name.
